After a score is reported, the app should replace the finished pages with a fresh My Challenges or Issue Challenge page. Today it always tries to take three pages off first, even when fewer sit above the dashboard. It can then reach the dashboard itself, fail silently and never show the new page. When the ladder id is missing, the pages are gone and nothing replaces them.

The dashboard and the bottom page of the stack should always stay, and no more than three pages should go. If the new page cannot be shown, the user's current pages should remain.

Both reload helpers work in the same order: they run a loop three times, each time taking whatever page is last on the navigation stack and removing it, and only afterwards build and push the new page. The only check inside the loop is that a last page exists. Nothing asks which page it is, or whether it is the one the user has to come back to.

The comment above the first loop says that on a stack with fewer pages the loop finds none and skips. That overlooks the dashboard, which normally sits on that same stack, because the stored view model takes its navigation from the dashboard page. With fewer than three pages above it, the last page the loop finds is the dashboard, and the loop tries to remove that too.

Take a stack of dashboard, My Challenges and Report Score. The first pass takes Report Score, the second takes My Challenges, and the third asks to remove the dashboard, which is by then the only page and the one on display. As far as I know, Xamarin.Forms refuses that with an InvalidOperationException. The surrounding catch swallows it, so the push is never reached and the user gets no new My Challenges page and no message either.

The Issue Challenge helper has a second route to the same kind of loss. It casts the nullable ladderId to int while building the view model, and that happens after the loop. With ladderId null, the removals have already been requested when the cast throws, and the catch hides it. The user loses the pages they were on and gets nothing in return.

The smallest repair would be to keep the loop and break out when the last page is the dashboard. That covers the short stack, but it still takes away the displayed page before its replacement is known to be good. It also leans on each removal being complete by the time the next pass reads the stack. Removing the page on display is probably treated as a pop by the platform, and a pop can finish later, so reading the last page again right away is a weak basis for deciding where to stop.

I would rather turn the order around: build the page, push it, and then remove the pages it replaces. By then those pages lie beneath the new one, so none of them is on display and removing them is an ordinary stack cleanup. It also settles the null ladderId without a special check, because the cast now throws before the stack has been touched. The user simply stays on the current page, which I think is kinder than being dropped back with no explanation.

The set of pages to remove has to be fixed before the push, since afterwards the new page is the top one. I read the stack once, leave out its root, walk down from the top for at most three pages and stop at the dashboard. The result is copied to a list, because a lazy query would be evaluated after the push and would pick up the new page. Skipping the root as well as the dashboard matters if the dashboard is ever hosted inside some other root page: there would then be no dashboard in the stack to stop at, and the bottom page must still survive.

For the short stack above, the copied list holds Report Score and My Challenges. After the push the stack is dashboard, My Challenges, Report Score and the new page, and removing the two old ones leaves the dashboard with the new page on top. With three pages above the dashboard, the list holds those three and the final stack is the dashboard plus the new page, just what the present loop aims for. With four above it, the lowest of the four stays, because the limit of three is kept.

One interaction needs care. IssueChallengePage calls RemoveReportScore, which drops Report Score pages from the same stack, and it probably does so as it appears, so that can happen while the push is still being awaited. A page in my list may then be gone already, and asking to remove a page that is no longer on the stack throws. Each removal therefore first checks that the stack still contains the page. Without that check, one missing page would end the cleanup and strand the remaining old pages beneath the new one.

Since both helpers need identical steps, I put them in one private method that returns a Task, which is why the file needs System.Threading.Tasks. Each helper awaits it inside its existing try block, so failures end up in the same catch as before. The navigation is passed as an argument, so the push and the later removals act on one stack even if another dashboard appears in between and overwrites the static view model. The public helpers keep their names, parameters and async void form.

Three comments stop being true and have to follow the code: the description at the top of the file, which says the stack is trimmed before the push, the remark that the new page goes onto a trimmed stack, and the one saying the pages are already removed when the cast throws. What a user can notice beyond the fixed cases is small. The new page comes up before the old ones disappear, and a dashboard within the top three pages is now kept even when something lies below it.

A test with a fake INavigation backed by a list would pin this down well. It should cover one, two, three and four pages above the dashboard, a root that is not a dashboard, a push that throws, and a null ladderId, checking the final stack each time. One more case should have the fake drop the Report Score page during the push and confirm that the other old pages still go.

@@ -3,13 +3,14 @@
  * loads the dashboard and rebuilds a refresh toolbar button that reloads it. Tapping a menu entry
  * maps the entry's page type to a new page with a new view model on the same navigation stack,
  * pushes it, and then clears the list selection. A static field holds the view model of the
- * dashboard that last appeared. Static helpers use it to trim that navigation stack and push a
- * fresh My Challenges or Issue Challenge page, or to drop Report Score pages, so they can act only
- * after a dashboard has appeared.
+ * dashboard that last appeared. Static helpers use it to push a fresh My Challenges or Issue
+ * Challenge page and then remove the pages it replaces, never the dashboard itself, or to drop
+ * Report Score pages, so they can act only after a dashboard has appeared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DaltaFen.Views.AllMatches;
 using DaltaFen.Views.AllPayments;
 using DaltaFen.Views.JoinLadder;
@@ -245,29 +246,49 @@
         }
 
 
+        /// <summary>
+        /// Pushes the page first and only then removes what it replaces: at most the three pages
+        /// that were on top before the push. The root of the stack and the dashboard always stay,
+        /// so the new page always has a page to go back to.
+        /// </summary>
+        /// <param name="navigation">The navigation whose stack is changed.</param>
+        /// <param name="newPage">The page to show.</param>
+        private static async Task ReplaceTopPages(INavigation navigation, Page newPage)
+        {
+            // Copied to a list before the push, because afterwards the new page is on top.
+            var replacedPages = navigation.NavigationStack
+                .Skip(1)
+                .Reverse()
+                .Take(3)
+                .TakeWhile(p => p != null && !(p is MemberDashboardPage))
+                .ToList();
+
+            // If this throws, nothing has been removed yet.
+            await navigation.PushAsync(newPage);
+
+            foreach (var page in replacedPages)
+            {
+                // RemoveReportScore may have dropped a page while the push was running, and
+                // removing a page that has already left the stack throws.
+                if (navigation.NavigationStack.Contains(page))
+                {
+                    navigation.RemovePage(page);
+                }
+            }
+        }
+
         public static async void ReloadMyChallengesFromScoreReport()
         {
             try
             {
-                // Runs three times (i = 0, 1, 2), each time removing whatever page is then on top.
-                // On a stack with fewer pages, the loop finds none and skips.
-                for (int i = 0; i <= 2; i++)
-                {
-                    var page = vm.Navigation.NavigationStack.LastOrDefault();
-                    if(page != null)
-                    {
-                        vm.Navigation.RemovePage(page);
-                    }
-                }
-                // Pushed onto the trimmed stack, so My Challenges is rebuilt with a new view
-                // model.
+                // My Challenges is rebuilt with a new view model, before the stack is touched.
                 var selectedPage = new MyChallengesPage
                 {
                     Title = "My Challenges",
                     BindingContext = new MyChallengesViewModel { Title = "My Challenges", Navigation = vm.Navigation, BackgroundColor = Color.FromHex("#FFFFFF") }
                 };
 
-                await vm.Navigation.PushAsync(selectedPage);
+                await ReplaceTopPages(vm.Navigation, selectedPage);
             }
             catch (Exception ex)
             {
@@ -307,19 +328,8 @@
         {
             try
             {
-                // Trims the stack in the same three steps as ReloadMyChallengesFromScoreReport
-                // before pushing.
-                for (int i = 0; i <= 2; i++)
-                {
-                    var page = vm.Navigation.NavigationStack.LastOrDefault();
-                    if (page != null)
-                    {
-                        vm.Navigation.RemovePage(page);
-                    }
-                }
-
                // The cast throws when ladderId is null. The exception is swallowed and nothing is
-               // pushed, though the three pages are already removed.
+               // pushed or removed, so the user stays on the current page.
                var selectedPage = new IssueChallengePage
                 {
                     Title = ladderName,
@@ -327,7 +337,7 @@
                 };
 
                 // The ladder name becomes the title of both the page and its view model.
-                await vm.Navigation.PushAsync(selectedPage);
+                await ReplaceTopPages(vm.Navigation, selectedPage);
             }
             catch (Exception ex)
             {
